The puzzle run goes from the guide straight to burning the spell and suspending, so a player who opens the escape menu and simply returns to the board is not covered there. Have that run check that resuming closes the menu and leaves the same puzzle untouched and playable.

After the guide is clicked away, the puzzle test burns `me.hand[0]` at once and then, as its comment says, suspends the puzzle. Looking into the menu and going back to the board is the most ordinary use of it, yet this run skips it. A resume button that left the menu hanging over the board, restarted the puzzle or ended the turn would go unnoticed here.

I put the check in a small helper next to the escape menu helper, and I call it between the guide and the burn. A separate test would need its own start, panel and puzzle launch to reach the same board. This spot also gives a second proof for free: the burn by pointer that follows only works if the board takes input again, and the later suspend has to open the menu a second time. Calling it after the burn would be weaker, because the spell's place in the hand could no longer be compared.

The helper notes the turn and the names of the cards in hand, resumes, and waits up to 5 seconds for the resume button to be either inactive or not interactable. I accept both because a closed menu is probably switched off or has its buttons disabled, and I don't want the test to depend on which. Then it runs 30 more frames, so that a late scene change or a new game has time to show itself. After that it expects the same `GameController`, no scene change, no game over, and the same turn and hand. It reads the player from `SGame` afresh each time, since the rules' game behind the board may be replaced.

Suppose resuming wrongly started the puzzle over. The new position would again hold its one spell, so the present lines could get past the burn, while `Assert.Same` fails on the new controller. If resuming instead passed the turn within the same game, the burn might still go through, but a turn of 1 becoming 2 now fails at the turn comparison. With a sound resume button every value matches and the run goes on to the burn as before. The step comment needs to mention the look into the menu too.

@@ -51,6 +51,24 @@
             Assert.True(Engine.RunUntil(() => button(menu).Instance.IsInteractable(), 5), "the escape menu did not show");
             Assert.All(new[] { menu.Resume, menu.Options, menu.Missions, menu.Guide, menu.Concede, menu.Suspend }, b => Assert.False(string.IsNullOrEmpty(b.Text), b.name + " has no label"));
             button(menu).Instance.Click();
+        }
+
+        /// <summary>The escape menu opened and left by its resume button: it closes, and the same game goes on unchanged.</summary>
+        static void LookIntoTheMenuAndResume(GameController game)
+        {
+            int turn = game.SGame.Turn;
+            string[] hand = game.SGame.GetPlayer(game.LocalPlayer.Index).hand.Select(c => c.CardData.name).ToArray();
+            EscapeMenu(m => m.Resume);
+            EscapeMenu menu = UnityEngine.Object.FindObjectOfType<EscapeMenu>(true);
+            Assert.True(Engine.RunUntil(() => !menu.Resume.gameObject.activeInHierarchy || !menu.Resume.Instance.IsInteractable(), 5), "the escape menu did not close");
+            // Time for a scene change or a new game, if the button wrongly led to one.
+            for (int i = 0; i < 30; i++)
+                EngineLoop.RunFrame();
+            Assert.Same(game, GameController.Instance);
+            Assert.False(ClientController.Instance.IsSceneChanging);
+            Assert.False(game.SGame.IsGameOver);
+            Assert.Equal(turn, game.SGame.Turn);
+            Assert.Equal(hand, game.SGame.GetPlayer(game.LocalPlayer.Index).hand.Select(c => c.CardData.name).ToArray());
         }
 
         /// <summary>The end screen's buttons (clicking through rewards and outros) until its main menu button leads back.</summary>
@@ -132,8 +150,10 @@
             Assert.Equal(puzzle, game.SGame.GameSetup.MissionGuid);
             int turn = game.SGame.Turn;
 
-            // The user reads the puzzle's guide, burns the one spell that would win, then suspends the puzzle.
-            TutorialTests.GuideClickedAway(game);
+            // The user reads the puzzle's guide, looks into the escape menu and resumes, burns the one spell that would win,
+            // then suspends the puzzle.
+            TutorialTests.GuideClickedAway(game);
+            LookIntoTheMenuAndResume(game);
             SPlayer me = game.SGame.GetPlayer(game.LocalPlayer.Index);
             BoardTests.PlayByPointer(game, GameAction.BuildBurn(me.hand[0]));
             Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty, 10));
